When a five-axis profile carries several tool axes, the preview shows the tool only at the spots where those axes were placed. Nothing shows how the tool leans along the rest of the curve, so a bad tilt between two axes is easy to miss before cutting.

The normal (non-debug) preview should also show the tool at regular intervals between neighbouring axes, turning gradually from one to the next. Closed curves should carry on across the start point, and open curves should keep the outermost axis out to each end. The stored axes and their order must not change.

With several tool axes, Draw loops over ToolAxes, projects each axis point onto the curve and draws one side arrow there about that axis. That is all it says about the tool away from the placed axes. A profile with two axes at opposite ends of a long line gets two arrows and an unexplained gap, although the gap is where a five-axis cut changes its tilt.

The information needed to fill the gap is already present. Every tool axis has a point and a direction, and projecting the point onto the followed curve gives its place along it. What is missing is an ordering at draw time, a distance between neighbours and a direction in between. The foreach visits axes in list order and never relates one to the next, so it has no notion of neighbours at all.

Sorting the list inside Draw would be the shortest way to get neighbours, and I reject it. The view model clears, copies and removes from ToolAxes, and the toolpath builder reads it and takes its first element, so a repaint must not reorder it. I take an array copy, sort that against its curve parameters, and leave the property alone. An unsorted list then previews correctly, and sorting stays an explicit request.

SortToolAxesByCurve and Draw each contain the same seam and reversal steps, with a comment in the former promising that they match. The new preview relies on that agreement even more, because the order of axes and the measured distances must refer to one and the same path. I move those steps into OrientAsFollowed and the projection into ProjectToolAxes, and both methods use them. The sort keys are computed exactly as before, so the order that SortToolAxesByCurve produces is unaffected.

Draw still previews the plain duplicate before orienting it. I keep that sequence instead of handing the preview call an already reversed curve, since the only intended difference is the additional in-between marks. That is also why the shared helper changes a curve it is given and does not return a fresh one.

Distances have to be arc lengths. Curve parameters give a tidy sort key, but on a general NURBS curve equal parameter steps are not equal distances, so blending by parameter would bunch the marks and turn the tool unevenly. I convert each parameter to a length from the start of the domain, then turn each in-between position back into a parameter with LengthParameter. An axis at the very start has no interval to measure, so its position simply stays at zero.

For the direction I turn the first axis towards the second about their common normal, by a fraction of the angle between them. Adding weighted vectors and normalising would be a little shorter, but the angular speed then varies across a wide tilt. Near-parallel axes need no turn and keep the first direction. Near-opposite axes have no single plane to turn in, so I show nothing between them, because any choice would be a guess. A direction that cannot be normalised is skipped as well.

Take a 100-unit open line with a vertical axis at position 0 and one tilted 45 degrees at position 100. The present loop draws two side arrows, one at each end. The new code also splits the stretch into four steps, since 100 divided by a spacing of 25 is 4, and shows the tool at 25, 50 and 75 with tilts of 11.25, 22.5 and 33.75 degrees. The stretches before the first and after the last axis have no length, so they add nothing.

Closed curves need one more stretch, from the last axis past the start point to the first. On a closed curve 200 units long with axes at 20 and 180, the stretch between them is 160 units and gets six steps, hence five marks. The wrapping stretch runs from 180 to 220 and gets two steps, with its one mark at 200, which is the start point itself, halfway between the two directions. Positions beyond the full length have that length subtracted before they are looked up.

On an open curve there is no neighbour beyond the outermost axes. I hold the first axis back to the start and the last axis on to the end, which the same span routine does when it receives one direction twice. This is probably how the toolpath treats those stretches, but it still has to be checked against the builder, because a preview that disagrees with the cut would be worse than an empty one.

Density needs limits on both sides. Rounding the number of steps keeps the spacing close to 25 without a tiny measuring error adding a step. A minimum of two steps gives every stretch of real length at least its midpoint, which matters for small parts. A maximum of ten keeps a long stretch to nine marks, which also bounds the length lookups on each repaint. Two axes projected to the same place leave no stretch and are passed over.

A side arrow alone is probably not enough. If it is drawn square to both the tangent and the axis, a tool that leans forward or backward along the curve yields the same arrow at every tilt. So each in-between position also gets a short grey line along the blended direction. Grey keeps these calculated directions apart from the placed ones, which still draw themselves.

The calculated axes belong with the side arrows, so they stay out of debug mode, while the placed axes are still drawn there. The remark above that last loop should say so. No new state is kept on the object: the figures are constants and the blended directions live only for one draw. Translated and transformed copies therefore need nothing extra, and neither does the stored array.

A test should pin down the geometry before the pixels: the 45-degree example should give tilts of 11.25, 22.5 and 33.75 degrees, opposite directions should give no result, and parallel ones should return the first. It is also worth checking that drawing a profile whose axes are listed backwards leaves the list in that order, and that sorting gives the same order for open, closed and reversed curves as it does now. The closed case deserves a look in the viewport too, with an axis on either side of the start point.

@@ -3,8 +3,9 @@
  * direction, along with the curve, side, direction, start point and tabs. The tool axes take part
  * in most operations. The first one supplies the winding axis for UpdateDirection. Translate2 and
  * Transform2 move them with the curve and tabs. SortToolAxesByCurve orders them by where they fall
- * along the followed curve. Draw uses them for side arrows. Serialization stores them as an array,
- * which the deserialization callback turns back into the list.
+ * along the followed curve. Draw uses them for side arrows and, when there are several, also shows
+ * axes blended between neighbours. Serialization stores them as an array, which the
+ * deserialization callback turns back into the list.
  */
 using System;
 using Rhino;
@@ -20,6 +21,22 @@
     [Serializable]
     internal class FiveAxisProfileCurve : ProfileCurve
     {
+        /// <summary>
+        /// Approximate distance along the curve between two previewed in-between axes.
+        /// </summary>
+        private const double BlendSpacing = 25;
+
+        /// <summary>
+        /// Most steps a stretch between two tool axes is divided into, so that long curves do not
+        /// fill the view.
+        /// </summary>
+        private const int MaxBlendSteps = 10;
+
+        /// <summary>
+        /// Length of the line that shows the direction of an in-between axis.
+        /// </summary>
+        private const double BlendedAxisLength = 10;
+
         /// <summary>
         /// Holds the array read by the serialization constructor until OnDeserialized copies it
         /// into ToolAxes; it is reset to null afterwards.
@@ -156,28 +173,39 @@
         }
         internal void SortToolAxesByCurve()
         {
-            // Seam and reversal match Draw, so parameters run from the start point in the
-            // direction the curve is followed.
             var crv = Curve.DuplicateCurve();
-            if (IsClosed && StartPoint != Point3d.Unset)
-            {
-                crv.ClosestPoint(StartPoint, out var t);
-                crv.ChangeClosedCurveSeam(t);
-            }
-            if (!Direction)
-                crv.Reverse();
+            OrientAsFollowed(crv);
             var axes = ToolAxes.ToArray();
-            var array = new double[axes.Length];
-            for (var j = 0; j < axes.Length; j++)
-            {
-                // Each tool axis point is projected to the nearest curve parameter, which becomes
-                // its sort key in the parallel array.
-                crv.ClosestPoint(axes[j].Point, out array[j]);
-            }
+            // The curve parameter of each tool axis is its sort key in the parallel array.
+            var array = ProjectToolAxes(crv, axes);
             // Array.Sort reorders the axes by their keys; for keys 3.2, 0.5 and 7.0 the axes come
             // out second, first, third.
             Array.Sort(array, axes);
             ToolAxes = new List<ToolAxis>(axes);
+        }
+        /// <summary>
+        /// Moves the seam of the given copy of the curve to the start point and reverses it if
+        /// needed, so its parameters run from the start point in the direction it is followed.
+        /// </summary>
+        private void OrientAsFollowed(Curve crv)
+        {
+            if (IsClosed && StartPoint != Point3d.Unset)
+            {
+                crv.ClosestPoint(StartPoint, out var seam);
+                crv.ChangeClosedCurveSeam(seam);
+            }
+            if (!Direction)
+                crv.Reverse();
+        }
+        /// <summary>
+        /// Returns the nearest curve parameter for the point of each tool axis, in the same order.
+        /// </summary>
+        private static double[] ProjectToolAxes(Curve crv, ToolAxis[] axes)
+        {
+            var parameters = new double[axes.Length];
+            for (var i = 0; i < axes.Length; i++)
+                crv.ClosestPoint(axes[i].Point, out parameters[i]);
+            return parameters;
         }
         internal void ResetToolAxisOrientations()
         {
@@ -190,17 +218,31 @@
                 ToolAxes[j] = axes;
             }
         }
+        /// <summary>
+        /// Turns the first direction towards the second by the given fraction of the angle between
+        /// them. Returns false when the directions are opposite or one of them has no length.
+        /// </summary>
+        private static bool TryBlendAxes(Vector3d first, Vector3d second, double fraction, out Vector3d axis)
+        {
+            axis = first;
+            if (!axis.Unitize() || !second.Unitize())
+                return false;
+            var parallel = axis.IsParallelTo(second);
+            // Opposite directions have no single plane to turn in, so there is no answer to give.
+            if (parallel == -1)
+                return false;
+            // Directions that are already parallel need no turn.
+            if (parallel == 1)
+                return true;
+            var normal = Vector3d.CrossProduct(axis, second);
+            normal.Unitize();
+            return axis.Rotate(Vector3d.VectorAngle(axis, second) * fraction, normal);
+        }
         internal override void Draw(DisplayPipeline e, bool debug, Vector3d axis)
         {
             var crv = Curve.DuplicateCurve();
             e.DrawCurvePreview(crv);
-            if (IsClosed && StartPoint != Point3d.Unset)
-            {
-                crv.ClosestPoint(StartPoint, out var seam);
-                crv.ChangeClosedCurveSeam(seam);
-            }
-            if (!Direction)
-                crv.Reverse();
+            OrientAsFollowed(crv);
             if (IsClosed)
                 e.DrawPoint(crv.PointAtStart, Color.Green);
             else
@@ -237,19 +279,79 @@
                 }
                 else
                 {
-                    // With several tool axes, each one gets a single side arrow at its nearest
-                    // point on the oriented curve, drawn about that axis's own direction.
-                    foreach (var axis2 in ToolAxes)
-                    {
-                        crv.ClosestPoint(axis2.Point, out var t3);
-                        e.DrawCurveSideArrow(crv.PointAt(t3), crv.TangentAt(t3), Side, axis2.Axis);
-                    }
+                    // With several tool axes, each one gets a side arrow at its nearest point on
+                    // the oriented curve, drawn about that axis's own direction. The axes are
+                    // sorted in a copy, so drawing never reorders ToolAxes.
+                    var axes = ToolAxes.ToArray();
+                    var parameters = ProjectToolAxes(crv, axes);
+                    Array.Sort(parameters, axes);
+                    for (var i = 0; i < axes.Length; i++)
+                        e.DrawCurveSideArrow(crv.PointAt(parameters[i]), crv.TangentAt(parameters[i]), Side, axes[i].Axis);
+                    DrawBlendedAxes(e, crv, parameters, axes);
                 }
             }
-            // Tool axes are drawn in debug mode too.
+            // The placed tool axes are drawn in debug mode too; the blended ones are not.
             foreach (var axis3 in ToolAxes)
             {
                 axis3.Draw(e);
+            }
+        }
+        /// <summary>
+        /// Shows the tool along the stretches between the placed axes. The axes must be sorted by
+        /// their parameters on the oriented curve.
+        /// </summary>
+        private void DrawBlendedAxes(DisplayPipeline e, Curve crv, double[] parameters, ToolAxis[] axes)
+        {
+            // Arc lengths are used rather than parameters, so the tool turns evenly along the curve.
+            var length = crv.GetLength();
+            var domainStart = crv.Domain[0];
+            var positions = new double[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // An axis at the very start has no interval to measure; its position stays 0.
+                if (parameters[i] > domainStart)
+                    positions[i] = crv.GetLength(new Interval(domainStart, parameters[i]));
+            }
+            var last = axes.Length - 1;
+            for (var i = 0; i < last; i++)
+                DrawBlendedSpan(e, crv, length, positions[i], positions[i + 1], axes[i].Axis, axes[i + 1].Axis);
+            if (IsClosed)
+            {
+                // The last axis turns into the first one across the start point.
+                DrawBlendedSpan(e, crv, length, positions[last], positions[0] + length, axes[last].Axis, axes[0].Axis);
+            }
+            else
+            {
+                // Outside the outermost axes there is nothing to turn towards, so they are held.
+                DrawBlendedSpan(e, crv, length, 0, positions[0], axes[0].Axis, axes[0].Axis);
+                DrawBlendedSpan(e, crv, length, positions[last], length, axes[last].Axis, axes[last].Axis);
+            }
+        }
+        /// <summary>
+        /// Draws side arrows and axis lines at even steps inside one stretch, leaving out its two
+        /// ends. The end position may lie beyond the curve length when the stretch crosses the seam.
+        /// </summary>
+        private void DrawBlendedSpan(DisplayPipeline e, Curve crv, double length, double start, double end, Vector3d first, Vector3d second)
+        {
+            var span = end - start;
+            if (span <= RhinoMath.ZeroTolerance)
+                return;
+            // At least two steps, so even a short stretch shows its midpoint.
+            var steps = (int)Math.Min(Math.Max(Math.Round(span / BlendSpacing), 2), MaxBlendSteps);
+            for (var i = 1; i < steps; i++)
+            {
+                var fraction = (double)i / steps;
+                if (!TryBlendAxes(first, second, fraction, out var axis))
+                    continue;
+                var position = start + span * fraction;
+                if (position > length)
+                    position -= length;
+                if (!crv.LengthParameter(position, out var t))
+                    continue;
+                var pt = crv.PointAt(t);
+                e.DrawCurveSideArrow(pt, crv.TangentAt(t), Side, axis);
+                // The line shows a lean along the curve, which the side arrow may not reveal.
+                e.DrawLine(pt, pt + axis * BlendedAxisLength, Color.Gray);
             }
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
